The dunk ball behaves differently depending on frame rate, and it jumps once it scores. While dragging, the sprite grows by a fixed step per drag frame, and after a hit it shrinks by a fixed fraction per frame. On a fast device the grab and the follow-through are over in a blink, and on a slow one they drag on. Worse, after a hit the ball is placed relative to its starting height rather than where it crossed the target, so it visibly jumps. The grab growth and the follow-through should take the same real time at any frame rate, and the fall should continue from the hit.

Two parts of the ball's life are counted in frames rather than in time. In onDrag, scaleTimeCounter goes up by one per call, and spriteScale grows by 0.015, 0.010 or 0.005 depending on whether the count is in 1–10, 11–20 or 21–30. In the post-hit branch of Update, the Sprite child's localScale is multiplied by 0.9 every frame until its x component drops below 0.01, and that threshold is what sets soapAtRest back to true, makes the time display drift and calls reset. The comment there already says it: from scale 1 the sprite falls below 0.01 after 44 frames. So the length of the follow-through is a frame count. The length of the grab growth is one too.

Some numbers make the problem concrete. At 60 frames a second the grab growth is finished after 30 frames, which is half a second, and the shrink after 44 frames, about 0.73 seconds. At 30 frames a second the same code needs a full second to grow and about 1.47 seconds to shrink. At 120 it needs a quarter second and about 0.37 seconds. The vertical motion in the same branch already multiplies by Time.deltaTime, so the shrink and the motion drift apart as the frame rate changes. On a slow device the ball keeps falling for twice as long before it vanishes.

The second problem is the position after a hit. The hit is registered once the ball's y passes the target's y, and during that phase nothing in this branch moves the ball. The animator probably drives it upward until it crosses. On the next frame the else branch sets y to initialYPosition + initialYVelocity. initialYPosition is SoapStartY, set in reset. initialYVelocity is only gravity times one frame's deltaTime at that point. So the ball is moved from just above the target straight back to about its starting height, plus a tiny offset. That is the jump.

The fix for the jump is simple. When the hit is registered, I set initialYPosition to the ball's current y. The existing integration then carries on from there unchanged: initialYVelocity accumulates gravity times deltaTime, and the position is initialYPosition plus that sum. reset already restores initialYPosition to SoapStartY for the next throw, so nothing else reads the changed value. initialYVelocity is still zero at the hit, because reset is the only other writer and nothing touches it between reset and the hit.

For the shrink, I could keep multiplying each frame by a factor derived from deltaTime. I prefer to measure from a fixed point. At the hit I remember the sprite's localScale in hitSpriteScale and zero a flightTime. Each following frame adds deltaTime to flightTime and sets the scale to hitSpriteScale times 0.9 raised to flightTime times 60. Computing the scale from the starting value avoids compounding rounding, and the time to fade becomes a clear function of elapsed seconds. At a steady 60 frames a second the result matches the present behaviour frame for frame. The first post-hit frame gives 0.9 to the power 1, the 44th gives about 0.0097, and the 43rd about 0.0107. So the end condition fires on the same frame it does today. At 30 frames a second it now fires after 22 frames, also about 0.73 seconds, instead of 44.

The grab growth gets the same treatment. scaleTimeCounter becomes seconds held: each onDrag adds Time.deltaTime. The three phases become three sixths of a second, with rates of 0.9, 0.6 and 0.3 per second. Those are the old per-frame steps times 60, so each phase adds 0.15, 0.10 and 0.05, and the total is still 0.3, reached after half a second. Rather than adding a step each call, I compute the total growth for the time held and add it to a base. That keeps the growth independent of how uneven the frames are.

The base needs care. Today spriteScale simply keeps accumulating. reset sets it back to 1, but the animator probably also puts the ball back at rest on its own paths without calling reset. In that case a second drag starts from whatever spriteScale was left at, and grows another 0.3. To keep that exactly, I record dragStartScale = spriteScale in onPickup. onPickup runs before any onDrag, because it is where throwHelper is created and onDrag already depends on that. During the drag, spriteScale is then dragStartScale plus the growth for the time held. After a reset this tops out at 1.3, as the existing comment says.

scaleTimeCounter is public and already cleared in onDrop, so its name and reset point stay. Only its unit changes from frames to seconds. I update its summary to say so, because the present summary speaks of "the first 30" frames. The header comment at the top of the file also needs light rewording. It should say that growth follows hold time, that the ball moves from the point of the hit, and that the shrink runs over time.

I also considered a fixed flight duration that ends the throw after a set number of seconds regardless of scale. But the 0.01 threshold is the existing end condition, and other code probably expects the ball to disappear by shrinking. Keeping the threshold and only changing how the scale evolves is the smaller behavioural change. I pull the magic numbers into named private constants: the per-step shrink 0.9, the 60 steps per second, the 0.01 resting scale, the phase length and the three rates. Then the relationship to the old per-frame values is written down once, in the comments on those constants, rather than scattered.

Edge cases follow from the new dependence on time. If Time.timeScale is zero, deltaTime is zero. The flight then freezes instead of shrinking on its own, which matches the motion that already stood still in that state. A long hitch makes the sprite jump straight to a small scale and can end the flight in one frame. That is the correct outcome for elapsed time, and the end block still runs once because reset clears hasHit. If hitSpriteScale.x were already below 0.01 at the hit, the flight would end on the first post-hit frame, just as the old code did.

reset also zeroes flightTime, so a throw never starts with stale elapsed time. The hit branch zeroes it too, which is enough on its own; the extra clear in reset just keeps all per-throw state restored in one place. hitSpriteScale does not need clearing, because it is always written at the hit before it is read.

Nothing outside the ball class needs to change. The animator reads soapAtRest, gravity, target and lowerLimitY, sets the position, calls updateSpriteSize and sets soapAtRest itself, and none of that changes. The test expectations still hold: the ball comes to rest and the total score counts the hit. The difference is that a test driving frames must let real time pass, since a flight now ends after elapsed seconds rather than a fixed count of Update calls.

A test should pin down three things. After one hit, the ball's y on the following frame is the hit height plus gravity times deltaTime, not SoapStartY plus that amount. The rest state is reached after roughly 0.73 seconds of flight, whether frames arrive at 30 or 120 a second. And a drag held for half a second or more leaves spriteScale at dragStartScale plus 0.3, whatever the frame rate.

Here is a worked example for the position. Suppose the ball crosses the target at y 2.0, SoapStartY is -1.1, gravity is g, and frames are 1/60 of a second. Today the next frame puts the ball at -1.1 + g/60. With the new lines it sits at 2.0 + g/60, and the accumulated offset carries on from there. The sprite scale on that frame is 0.9 times hitSpriteScale in both versions, since the frame lasts exactly one reference step.

@@ -1,10 +1,12 @@
 /*
  * A draggable ball for the dunk game. While the animator is idle, dragging moves it within limits
- * and grows its sprite; on release the throw velocity from ThrowHelper becomes the gravity value,
- * and throws outside the allowed range reset it. While the animator plays, each Update first waits
- * for the ball to pass above the target, then registers one hit and shows effects; after that it
- * moves the ball by the accumulated velocity and shrinks the sprite until it is tiny, when the
- * ball is at rest again, the time display drifts and reset readies the next throw.
+ * and grows its sprite with the time it is held; on release the throw velocity from ThrowHelper
+ * becomes the gravity value, and throws outside the allowed range reset it. While the animator
+ * plays, each Update first waits for the ball to pass above the target, then registers one hit and
+ * shows effects; after that it moves the ball from the point of the hit by the accumulated velocity
+ * and shrinks the sprite over time until it is tiny, when the ball is at rest again, the time
+ * display drifts and reset readies the next throw. Growth and shrink take the same real time at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 	private ThrowHelper throwHelper;
 	
 	/// <summary>
-	/// Counts drag frames; the sprite grows during the first 30 and the count is cleared on drop.
+	/// Seconds the ball has been held in the current drag; the sprite grows during the first half
+	/// second and the count is cleared on drop.
 	/// </summary>
 	public float scaleTimeCounter = 0;
 
@@ -46,6 +49,42 @@
 	public float initialYPosition = 0;
 	public float initialTargetYPosition = 0;
 	public float spriteScale = 1.0f;
+	
+	/// <summary>
+	/// Sprite growth while dragging, in scale units per second, for each of the three growth
+	/// phases. At 60 frames a second these match per-frame steps of 0.015, 0.010 and 0.005.
+	/// </summary>
+	private const float GROW_RATE_FAST = 0.9f;
+	private const float GROW_RATE_MEDIUM = 0.6f;
+	private const float GROW_RATE_SLOW = 0.3f;
+	
+	/// <summary>
+	/// Length of each growth phase in seconds; after three phases the sprite stops growing.
+	/// </summary>
+	private const float GROW_PHASE_LENGTH = 1.0f / 6.0f;
+	
+	/// <summary>
+	/// After a hit the sprite keeps SHRINK_PER_STEP of its scale for every step, and there are
+	/// SHRINK_STEPS_PER_SECOND steps in a second, so the shrink depends on time, not frames.
+	/// </summary>
+	private const float SHRINK_PER_STEP = 0.9f;
+	private const float SHRINK_STEPS_PER_SECOND = 60.0f;
+	
+	/// <summary>
+	/// Once the sprite's x scale falls below this the ball is at rest again.
+	/// </summary>
+	private const float RESTING_SCALE = 0.01f;
+	
+	/// <summary>
+	/// spriteScale when the current drag began; growth is added to it by hold time.
+	/// </summary>
+	private float dragStartScale = 1.0f;
+	
+	/// <summary>
+	/// Sprite scale at the moment of the hit and seconds since; the shrink is measured from these.
+	/// </summary>
+	private Vector3 hitSpriteScale = Vector3.one;
+	private float flightTime = 0;
 
 	void Start()
 	{
@@ -83,6 +122,12 @@
 					target.timeDisplay.registerHit(transform.position);
 					
 					target.showEffects();
+					
+					// The fall continues from the point where the ball crossed the target, and
+					// the shrink is measured from the sprite's scale at this moment.
+					initialYPosition = transform.position.y;
+					flightTime = 0;
+					hitSpriteScale = transform.FindChild("Sprite").transform.localScale;
 				}
 			}
 			else
@@ -90,15 +135,16 @@
 				target.updateScoreZone();
 				
 				// gravity, set from the throw at drop, accumulates into a velocity that offsets
-				// the position from initialYPosition.
+				// the position from initialYPosition, the height at which the ball scored.
 				initialYVelocity += gravity * Time.deltaTime;
 				transform.position = new Vector3(transform.position.x, initialYPosition + initialYVelocity, transform.position.z);
 
-				// Shrinks the sprite by 10% a frame; from scale 1 it falls below 0.01 after 44
-				// frames.
-				transform.FindChild("Sprite").transform.localScale = transform.FindChild("Sprite").transform.localScale * (0.9f);
-		
-				if (transform.FindChild("Sprite").transform.localScale.x < 0.01f)
+				// Shrinks the sprite by time since the hit; from scale 1 it falls below
+				// RESTING_SCALE after about 0.73 seconds, whatever the frame rate.
+				flightTime += Time.deltaTime;
+				transform.FindChild("Sprite").transform.localScale = hitSpriteScale * shrinkFactorAfter(flightTime);
+		
+				if (transform.FindChild("Sprite").transform.localScale.x < RESTING_SCALE)
 				{
 					// Only a ball at rest can be picked up again.
 					soapAtRest = true;
@@ -122,6 +168,7 @@
 		initialYVelocity = 0;
 		initialTargetYPosition = timeDisplay.transform.position.y;
 		spriteScale = 1.0f;
+		flightTime = 0;
 		
 		hasHit = false;
 		
@@ -158,6 +205,8 @@
 		animator.State = Dunk_AnimationManager.WHACK_1_DUNK;
 		
 		throwHelper = new ThrowHelper();
+		
+		dragStartScale = spriteScale;
 	}
 	
 	public override void onDrag(Vector3 mousePos)
@@ -165,22 +214,12 @@
 		// Vertical distance from holdPos, clamped to 0 up to the drag range plus one.
 		float mouseY = Mathf.Clamp(mousePos.y - holdPos.y, 0, lowerLimitY - DRAG_Y_LIMIT + 1);
 		
-		scaleTimeCounter++;
-		
-		// The sprite grows 0.015 per frame for frames 1-10, 0.010 for 11-20 and 0.005 for 21-30,
-		// then stays: 0.3 in all, so spriteScale tops out at 1.3 after a reset.
-		if (scaleTimeCounter > 0 && scaleTimeCounter < 11)
-		{
-			spriteScale += 0.015f;
-		}
-		else if (scaleTimeCounter > 10 && scaleTimeCounter < 21)
-		{
-			spriteScale += 0.010f;
-		}
-		else if (scaleTimeCounter > 20 && scaleTimeCounter < 31)
-		{
-			spriteScale += 0.005f;
-		}
+		scaleTimeCounter += Time.deltaTime;
+		
+		// The sprite grows by the time held: 0.15 over the first sixth of a second, 0.10 over
+		// the next and 0.05 over the third, then stays: 0.3 in all, so spriteScale tops out at
+		// 1.3 after a reset.
+		spriteScale = dragStartScale + growthAfter(scaleTimeCounter);
 		
 		transform.FindChild("Sprite").localScale = new Vector3(sprite.scale.x * spriteScale,sprite.scale.y * spriteScale, sprite.scale.z * spriteScale);
 		
@@ -223,4 +262,33 @@
 		// Ignores spriteScale; drags scale relative to sprite.scale instead.
 		transform.FindChild("Sprite").localScale = new Vector3(1, 1, 1) * BIGGEST_SCALE;
 	}
+	
+	/// <summary>
+	/// Total growth of the sprite after the ball has been held for heldTime seconds. The three
+	/// phases add 0.15, 0.10 and 0.05, so growth stops at 0.3 after half a second.
+	/// </summary>
+	private float growthAfter(float heldTime)
+	{
+		float growth = 0;
+		
+		float fastTime = Mathf.Clamp(heldTime, 0, GROW_PHASE_LENGTH);
+		growth += fastTime * GROW_RATE_FAST;
+		
+		float mediumTime = Mathf.Clamp(heldTime - GROW_PHASE_LENGTH, 0, GROW_PHASE_LENGTH);
+		growth += mediumTime * GROW_RATE_MEDIUM;
+		
+		float slowTime = Mathf.Clamp(heldTime - 2 * GROW_PHASE_LENGTH, 0, GROW_PHASE_LENGTH);
+		growth += slowTime * GROW_RATE_SLOW;
+		
+		return growth;
+	}
+	
+	/// <summary>
+	/// Fraction of the hit scale left after the given seconds of flight: SHRINK_PER_STEP for
+	/// every 1/SHRINK_STEPS_PER_SECOND of a second.
+	/// </summary>
+	private float shrinkFactorAfter(float seconds)
+	{
+		return Mathf.Pow(SHRINK_PER_STEP, seconds * SHRINK_STEPS_PER_SECOND);
+	}
 }
